Decrypting a stored value that has been cut short does not fail properly. If only the salt and IV survive, the caller gets an empty string, as if empty text had been encrypted. Anything shorter raises an argument exception about array copying. Any value too short to have come from encryption should raise a CryptographicException saying it is incomplete. Complete values, including encrypted empty text, must decrypt as before.

SimpleDecryptBase64StringWithPassword trusts the decoded bytes to be complete. It copies SaltSize bytes as the salt, then one block as the IV, and hands whatever is left to the decryptor. Nothing asks whether anything is left. With exactly 32 bytes, the MemoryStream has length zero, the CryptoStream has no block to decrypt or unpad, and ReadToEnd returns an empty string. That is a wrong answer rather than a failure. BlobConnectionStringManager decrypts through this method, so a damaged value probably surfaces there later as an empty connection string, far from its cause.

An empty result cannot be treated as the sign of trouble, because empty text is legitimate input. AES here pads the final block, so encrypting empty text still yields one full cipher block. The smallest genuine value is therefore 16 bytes of salt, 16 of IV and 16 of cipher text, 48 in all. Length separates the two cases cleanly, and I can check it right after the base64 decoding, before any key is derived.

For the exception type I considered FormatException, since Convert.FromBase64String already throws it for malformed text. CryptographicException fits better: a remainder that is not a whole block already fails that way inside the decryptor, so values of 33 to 47 bytes keep their exception type and only gain a clearer message. The visible differences are that 32 bytes now throws instead of returning empty text, and that fewer than 32 bytes throws CryptographicException where an ArgumentException came out of Array.Copy. Text that is not base64 still fails in the decoding call, ahead of the new check. I also want the check and the reading code to use the same numbers, so the block size, the cipher offset and the minimum size become constants beside SaltSize, replacing the sizes worked out inside the method. The stored layout does not move.

Take the value for "abc", which is 48 bytes or 64 base64 characters. Cut to its first 40 characters it decodes to 30 bytes; today the salt copy succeeds and the IV copy fails, because only 14 bytes remain after the salt. Under the new lines it is refused with a message giving 30 and 48. If the first 32 bytes are kept and encoded again, today's result is an empty string and the new result is the same kind of refusal. The full 48 bytes pass, since the comparison is strictly less than the minimum, and give "abc" as before.

A test should pin both sides of that boundary: encrypted empty text round-trips to empty text, while the same value reduced to 47, 32, 20 and 0 bytes raises CryptographicException. A longer value that loses whole blocks from its end still meets the minimum, so this check does not catch it; it goes on to the decryptor exactly as it does now.

@@ -20,6 +20,13 @@
     {
         private const int SaltSize = 16;
         private const int Iterations = 10000;
+
+        // AES works on 16-byte blocks, and the IV is one block long.
+        private const int BlockSize = 16;
+        private const int CipherOffset = SaltSize + BlockSize;
+
+        // Padding gives even the empty text one full cipher block, so no complete value is shorter.
+        private const int MinimumSize = CipherOffset + BlockSize;
 
         public static string SimpleEncryptToBase64WithPassword(string text, string pwd)
         {
@@ -47,20 +54,29 @@
             }
         }
 
+        /// <summary>
+        /// Reverses <see cref="SimpleEncryptToBase64WithPassword"/>.
+        /// </summary>
+        /// <exception cref="CryptographicException">
+        /// The value is too short to be complete, or its cipher text cannot be decrypted.
+        /// </exception>
         public static string SimpleDecryptBase64StringWithPassword(string b64, string pwd)
         {
             var data = Convert.FromBase64String(b64);
+            // Without this check a value that ends right after the IV would decrypt to an empty
+            // text, because the decryptor accepts having no cipher block at all.
+            if (data.Length < MinimumSize)
+                throw new CryptographicException(string.Format(
+                    "The encrypted value is incomplete: it has {0} bytes, but at least {1} are needed.",
+                    data.Length, MinimumSize));
             var salt = new byte[SaltSize];
             Array.Copy(data, salt, SaltSize);
             using (var aes = _create(pwd, salt))
             {
-                var iv = new byte[aes.BlockSize / 8];
-                Array.Copy(data, SaltSize, iv, 0, iv.Length);
+                var iv = new byte[BlockSize];
+                Array.Copy(data, SaltSize, iv, 0, BlockSize);
                 aes.IV = iv;
-                // AES uses a 128-bit block, so the IV is 16 bytes and the cipher text starts at
-                // byte 32.
-                var offset = SaltSize + iv.Length;
-                using (var cs = new CryptoStream(new MemoryStream(data, offset, data.Length - offset), aes.CreateDecryptor(), CryptoStreamMode.Read))
+                using (var cs = new CryptoStream(new MemoryStream(data, CipherOffset, data.Length - CipherOffset), aes.CreateDecryptor(), CryptoStreamMode.Read))
                 using (var reader = new StreamReader(cs, Encoding.UTF8))
                     return reader.ReadToEnd();
             }
